The ordered pool wrapper can only be resized from the end. Setting NbInUseInstance lower returns the highest indices to the pool, and growing always appends. A caller that needs to drop one instance from the middle, add one at a given position, or reorder two entries has no way to do it. The usual workaround is to shrink and regrow, which disposes and refetches instances that should have stayed. Callers need to remove, insert, move and look up single instances at any index while the others keep their order. Inserting must respect the same size cap that NbInUseInstance already applies.

The wrapper keeps a List<GameObject> of instances taken from a Pool, and its whole public surface for changing that list is the NbInUseInstance setter plus the indexer, which just calls that setter with i+1. The setter works out a target count and then either disposes and removes the tail from tmpCount onward, or appends toAdd fresh instances from GetInstance. Every change in size therefore happens at the end of the list. For a class whose point is to keep instances in index order, that leaves out the operations order actually matters for.

Here is a concrete case. On a fixed pool of 3 with three instances in use, say A, B and C at indices 0 to 2, a caller that wants to drop B has only one option. It sets NbInUseInstance to 1, which disposes B and C and leaves just A, and then sets it back to 2, which fetches some new instance D. The list ends up as A, D. C was thrown away for no reason, and any state it carried is gone. Inserting a new instance at the front has the same problem, because every existing entry has to be cycled through the pool to make room. Reordering is impossible without that round trip as well.

I want four operations on the ordered list. IndexOf finds where a given instance sits. RemoveAt returns the instance at one index to the pool and closes the gap. Insert fetches one new instance and places it at a chosen index. Move relocates an existing instance without touching the pool at all. With these, the example above becomes RemoveAt(1), which disposes B and leaves A, C in that order.

The key constraint is that Insert must obey the same cap the setter enforces. Today that cap is written inline in the setter. When the pool is auto growable with a live size above 0, the count is only floored at 0. Otherwise it is clamped between 0 and PoolSize. I pull that rule into a private ClampCount helper and have the setter call it, so the setter's behaviour is unchanged. The comment above the setter stays accurate because it describes the same rule. Insert then asks whether ClampCount of Count + 1 is greater than Count. If it is not, the list cannot grow, and Insert returns null without changing anything. That mirrors how the indexer already reports a list that could not grow.

Using the helper matters because of two awkward cases. With an auto growable pool whose PoolSize is 0, the rule falls through to the clamp, so the cap is 0, and both the setter and Insert refuse to grow. The second case is a fixed pool whose Count already sits above a PoolSize that has since shrunk. There ClampCount(Count + 1) is at most PoolSize, which is below Count, so Insert refuses rather than growing past the cap further. A hand-rolled check such as comparing Count with PoolSize would get the auto-growable branch wrong. Keeping one rule for both paths is the point.

I considered putting arbitrary-position removal inside the setter, or giving the indexer a setter. Neither fits. The setter takes a count, not a position. An indexer setter would imply callers can place arbitrary GameObjects into the list, but the wrapper only holds instances its own pool handed out. Explicit methods keep the pool as the single source of new instances and keep disposal in one place.

For the return value of Insert, I return the instance that was inserted. GetInstance can return null, and the setter already stores such a null entry instead of skipping it. Insert does the same and inserts whatever the pool gives, so the two growth paths agree on what the list holds. The drawback is that a null result from Insert is ambiguous: either the cap refused, or the pool gave null. I spell that out in the comment rather than invent a second signal. In the cap case the count is unchanged, so a caller can tell the two apart by checking NbInUseInstance. RemoveAt passes the stored entry to DisposeInstance as it is, even when that entry is null, which is what the shrinking branch of the setter already does.

Bounds are checked up front and fail with ArgumentOutOfRangeException naming the offending parameter. RemoveAt needs this check in particular. Without it, a bad index would reach the list indexer before List.RemoveAt could object. Insert accepts any index from 0 to Count inclusive, so appending stays possible. It does not grow the list on demand past Count the way the indexer does, because inserting into a gap would have to leave null entries in between. Move requires both indices to lie within the current list. It removes the entry and then reinserts it at the target, which ends with the instance exactly at index to and the entries in between shifted by one.

Here are two examples under the new lines. On a fixed pool of 3 holding A, B, C, Insert(0) computes ClampCount(4) = 3. That is not greater than 3, so it returns null and the list stays A, B, C. After RemoveAt(1) the list is A, C. Insert(0) then computes ClampCount(3) = 3, which is greater than 2, so it fetches a new instance E and the list becomes E, A, C. Move(2, 0) on that list gives C, E, A, and no pool call is made. Under the present code the first call cannot be expressed at all, and the closest workaround disposes C.

The header comment currently says growing only appends at the end and shrinking only drops the highest indices. That stays true of NbInUseInstance, but the class as a whole no longer works only that way. I extend the comment to say that single instances can be inserted, removed or moved at any index while the others keep their relative order. Existing callers that set NbInUseInstance on a pool and read the count back get exactly what they get today, since the setter's arithmetic is untouched.

Tests should pin down the following. RemoveAt in the middle keeps the neighbours and disposes only the target. Insert on a full fixed pool returns null and leaves the count alone. Insert on an auto growable pool with a positive size grows past PoolSize. Move only reorders, so the count stays the same and IndexOf of the moved instance equals the target. Out-of-range indices throw for all three methods, and Insert at Count appends.

@@ -1,7 +1,9 @@
 /*
  * Keeps an index-ordered list of instances taken from a Pool. Callers size it through
  * NbInUseInstance or just index into it, and the list grows on demand. Shrinking returns the
- * highest indices to the pool, and growing appends new instances at the end.
+ * highest indices to the pool, and growing appends new instances at the end. Single instances
+ * can also be inserted, removed or moved at any index; the other instances keep their relative
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     Pool _pool = new Pool();
     List<GameObject> _inUseInstances = new List<GameObject>();
 
+    // Floors the requested count at 0 and, unless the pool is auto growable with a live size
+    // above 0, caps it at the pool's live size.
+    int ClampCount(int value)
+    {
+        if (_pool.AutoGrowablePool && _pool.PoolSize > 0)
+        {
+            return Mathf.Max(value, 0);
+        }
+        return Mathf.Clamp(value, 0, _pool.PoolSize);
+    }
+
     public GameObject Prefab { get { return _pool.Prefab; } }
     public int NbInUseInstance
     {
@@ -23,15 +36,7 @@
         // disposes and removes indices 3 and 4; a fixed pool of 10 asked for 15 gets 10.
         set
         {
-            int tmpCount;
-            if (_pool.AutoGrowablePool && _pool.PoolSize > 0)
-            {
-                tmpCount = Mathf.Max(value, 0);
-            }
-            else
-            {
-                tmpCount = Mathf.Clamp(value, 0, _pool.PoolSize);
-            }
+            int tmpCount = ClampCount(value);
 
             if (tmpCount < _inUseInstances.Count) // nbInUseInstance has been reduced. Dispose of the last GameObject in the list.
             {
@@ -55,6 +60,12 @@
         }
     }
 
+    // Returns the position of instance in the ordered list, or -1 when it is not in use here.
+    public int IndexOf(GameObject instance)
+    {
+        return _inUseInstances.IndexOf(instance);
+    }
+
     public GameObject this[int i]
     {
         get
@@ -73,6 +84,53 @@
             }
             return _inUseInstances[i];
         }
+    }
+
+    // Returns the instance at index to the pool; the instances above it shift down by one.
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= _inUseInstances.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        _pool.DisposeInstance(_inUseInstances[index]);
+        _inUseInstances.RemoveAt(index);
+    }
+
+    // Fetches a new instance from the pool and places it at index, shifting the instances at and
+    // above index up by one. Returns null without changing the list when the cap applied by
+    // NbInUseInstance keeps it from growing. As when growing, the pool may hand back null, which
+    // is then stored at index.
+    public GameObject Insert(int index)
+    {
+        if (index < 0 || index > _inUseInstances.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (ClampCount(_inUseInstances.Count + 1) <= _inUseInstances.Count)
+        {
+            return null;
+        }
+        GameObject instance = _pool.GetInstance();
+        _inUseInstances.Insert(index, instance);
+        return instance;
+    }
+
+    // Moves the instance at from to index to without going through the pool; the instances in
+    // between shift by one to close the gap.
+    public void Move(int from, int to)
+    {
+        if (from < 0 || from >= _inUseInstances.Count)
+        {
+            throw new ArgumentOutOfRangeException("from");
+        }
+        if (to < 0 || to >= _inUseInstances.Count)
+        {
+            throw new ArgumentOutOfRangeException("to");
+        }
+        GameObject instance = _inUseInstances[from];
+        _inUseInstances.RemoveAt(from);
+        _inUseInstances.Insert(to, instance);
     }
 
     public void Start(GameObject owner)
